The bunker type list mixes water with fuels. FreshWaterTanks, FWBallast and Water sit beside the fuel types, and nothing marks them as water or lets a caller ask. Code that totals or lists fuel has to name the water types itself, and it is easy to forget one, because one has an opaque code for a key and the other two have plain words.

We want one shared answer to "is this water?", for a bunker type and equally for the stored key that tank records carry. Existing keys, display names, member names and integers must stay exactly as they are.

The enum holds two kinds of thing under one name. Its own header says that it lists bunker fuel and water types, yet each member carries only a display Name and a KeyValue. Neither says which kind the member is. FreshWaterTanks stands between LiquefiedNaturalGas and LiquefiedPetroleumGas with the key GLAS00000384, while FWBallast and Water close the list with the keys "FWBallast" and "Water". No integer range, key prefix or neighbouring position covers those three together.

So every caller that cares has to know the set by heart. I know that the sea passage event details compare a record's BunkerOilType with the key of FWBallast inside a longer condition, and that the vessel parameter tab finds a capacity by the key of Water. Both work on the stored string, not on the enum value. That shapes the need: an answer given only for the enum member would leave such code converting back from a key first, so the question has to be answerable from either form.

The smallest thing that does this is a static class beside the enum with two predicates. IsWater is an extension method on BunkerFuelType and returns true for the three members. IsWaterKey takes a string and returns true for their three keys. I keep both in the same file as the enum, because whoever adds another kind of water has to touch the list and the predicates together, and they should not have to go looking for the second half.

One could instead put a category on each member, either as a further attribute or as an extra property on EnumValueData. The property means changing an attribute that other enums probably share, and a second attribute needs reflection to read, for a question with three positive answers. Renumbering or moving the water members together is worse: the header already warns that an insertion shifts every later integer, and those integers may well be saved somewhere. A plain switch costs nothing at runtime and leaves the order alone.

The risk with a key-based predicate is that the key gets written twice, once in the attribute and once in the switch, and the two drift apart. Attribute arguments accept constants, so I hold the three keys as constants in the new class and let both the attributes and the switch use them. The text of each constant is the literal that stands in the attribute today, so GetKeyValue for these members should go on giving the same strings. The constants are internal, since callers already get keys through the helper and do not need a second public route.

Take FWBallast as an example. Today its attribute gives the name "FW Ballast" and the key "FWBallast", and a caller who wants to leave water out has to compare with that key and then remember two more. With the new class, BunkerFuelType.FWBallast.IsWater() is true and IsWaterKey("FWBallast") is true. The key "GLAS00000384", which looks like any other code, also gives true, whereas "AVIATION_FUEL" gives false. The display name "FW Ballast", with its space, gives false too, because it is not a key.

I want the predicates to claim no more than they know. ATMOSPHERIC_DIFFUSER is the awkward member: its name does not read as a fuel, and it is plainly not one of the three water entries. If I offered an IsFuel method, or described everything outside the water set as fuel, I would be making a decision about that entry that the list does not support. So the question is only about water, a false answer means only "not water", and the comments on the class and on that member say so.

The odd inputs fall out of the switch statements. A null key matches no case and reaches the default, so a record without a bunker type is simply not water and nothing throws. The comparison is exact, so "water" in lower case is false, in line with the plain equality that callers use on these keys. A number cast to the enum without a matching member, such as 99, is false as well.

I leave the callers as they are. The tab that looks for the key of Water wants that one entry, and IsWaterKey would also match fresh water tanks and ballast there, so it is no drop-in replacement. The event details condition is a likelier candidate, but whether it means to drop all three has to be checked against the rest of that condition. If any such filter is turned into a database query, a custom method probably does not translate, and the check then has to run on loaded records.

A test should walk all the members and assert that exactly FreshWaterTanks, FWBallast and Water are water, which catches a member added to the set by accident. It should also assert for every member that IsWaterKey of its key agrees with IsWater of the member, since the two switches are the one pair that can still disagree. Beyond that, I would pin the three key strings literally, because they now come from constants that someone might be tempted to rename along with their values, and add the null and lower-case inputs.

@@ -2,13 +2,19 @@
  * Lists bunker fuel and water types, 25 members at integers 0 to 24 in declaration order, each
  * with a display Name and a key. The first twelve keys are opaque codes, and the rest are
  * upper-case or mixed-case words. Adding a member anywhere but the end changes the integer of
- * every member after it.
+ * every member after it. Three members are water: FreshWaterTanks, FWBallast and Water.
+ * BunkerFuelTypeGroups, below the enum, tells them apart by member or by key.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 using EvraTo.DataServices.Shared.Helpers;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
 {
+    /// <summary>
+    /// What a vessel can hold in its bunker tanks, water included. Use
+    /// <see cref="BunkerFuelTypeGroups.IsWater"/> or <see cref="BunkerFuelTypeGroups.IsWaterKey"/>
+    /// to leave the water out.
+    /// </summary>
     public enum BunkerFuelType
     {
         [EnumValueData(Name = "Fuel Oil", KeyValue = "GLAS00000379")]
@@ -26,7 +32,10 @@
         [EnumValueData(Name = "Liquefied Natural Gas", KeyValue = "GLAS00000383")]
         LiquefiedNaturalGas,
 
-        [EnumValueData(Name = "Fresh Water Tanks", KeyValue = "GLAS00000384")]
+        /// <summary>
+        /// Water, although its key is a code like those of the fuels around it.
+        /// </summary>
+        [EnumValueData(Name = "Fresh Water Tanks", KeyValue = BunkerFuelTypeGroups.FreshWaterTanksKey)]
         FreshWaterTanks,
 
         [EnumValueData(Name = "Liquefied Petroleum Gas", KeyValue = "GLAS00000385")]
@@ -52,7 +61,8 @@
         Ammonia,
         /// <summary>
         /// From here the keys are the upper-case Name with underscores in place of spaces, so
-        /// "AVIATION FUEL" becomes AVIATION_FUEL.
+        /// "AVIATION FUEL" becomes AVIATION_FUEL. ATMOSPHERIC_DIFFUSER does not read as a fuel, but
+        /// it is not water either, so it stays outside the water group.
         /// </summary>
         [EnumValueData(Name = "ATMOSPHERIC DIFFUSER", KeyValue = "ATMOSPHERIC_DIFFUSER")]
         ATMOSPHERIC_DIFFUSER,
@@ -82,11 +92,56 @@
         ETHANOL,
         /// <summary>
         /// FWBallast and Water close the list with mixed-case word keys, and Water holds the last
-        /// integer, 24.
+        /// integer, 24. Both belong to the water group.
         /// </summary>
-        [EnumValueData(Name = "FW Ballast", KeyValue = "FWBallast")]
+        [EnumValueData(Name = "FW Ballast", KeyValue = BunkerFuelTypeGroups.FWBallastKey)]
         FWBallast,
-        [EnumValueData(Name = "Water", KeyValue = "Water")]
+        [EnumValueData(Name = "Water", KeyValue = BunkerFuelTypeGroups.WaterKey)]
         Water
     }
+
+    /// <summary>
+    /// Tells which bunker types are water. A type outside the group is only "not water"; nothing
+    /// here claims that it is a fuel.
+    /// </summary>
+    public static class BunkerFuelTypeGroups
+    {
+        // The attributes of the enum use these too, so each water key is written only once.
+        internal const string FreshWaterTanksKey = "GLAS00000384";
+        internal const string FWBallastKey = "FWBallast";
+        internal const string WaterKey = "Water";
+
+        /// <summary>
+        /// True for FreshWaterTanks, FWBallast and Water. Keep in step with IsWaterKey.
+        /// </summary>
+        public static bool IsWater(this BunkerFuelType type)
+        {
+            switch (type)
+            {
+                case BunkerFuelType.FreshWaterTanks:
+                case BunkerFuelType.FWBallast:
+                case BunkerFuelType.Water:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The same answer for a stored key. The match is exact, case included, and a null or
+        /// unknown key is not water.
+        /// </summary>
+        public static bool IsWaterKey(string key)
+        {
+            switch (key)
+            {
+                case FreshWaterTanksKey:
+                case FWBallastKey:
+                case WaterKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
